The audio encoder page treats several devices as if they shared one encoding and one set of limits. When devices report different encodings, bitrate, sample rate and session timeout stay empty. When the user picks another encoding, a rate it does not allow becomes the first entry of a list shared by all devices, and saving takes an edited rate for every device without checking that device's options. Show each device's values even with mixed encodings. After an encoding or rate change, show and send each device the closest rate its own options allow, so that one save suits all selected devices.

The page edits several devices at once, but the part that deals with bitrate and sample rate thinks in terms of one encoding and one pooled list. I see three symptoms of that in SetAudioProfileValuesEncodingDependent and SaveEncoderConfiguration. They have the same cause, so I want to solve them together.

The first symptom is the early return. After resetting bitrate, sample rate and session timeout, the method asks whether the encoding control holds several values and leaves if it does. With one device on G711 at 64 and another on AAC at 48, nothing is loaded into the three controls. Session timeout does not depend on the encoding at all, yet it goes blank as well. The reason given in the comment is that there is no single encoding to look up, which is true, but each device still has its own encoding, and that is enough.

The second symptom is the replacement after a user change. A reported value is kept if the pooled map knows the key, otherwise GetFirstKey() is used. The map collects entries from every device, so both halves can be wrong for a particular device: a rate can pass because a different device offers it, and the first key can come from a different device too. Even with a single device, the first entry is a poor substitute when a much closer one exists.

The third symptom is in saving. Bitrate and SampleRate go through CreateStringXMLNodeWithValue with the shared control, which by the method's own summary takes the field from the control or from the device's current node. Nothing in those lines looks at what the device offers for the encoding being written. If the control is edited to 64 and one of the devices allows only 32 and 48 for its encoding, that device is probably sent 64 and probably refuses the request.

The rule I want is simple: the encoding that counts for a device is the control's value when the control holds one, and the device's own Encoding element when it holds several. GetEffectiveEncoding expresses that, and both loading and saving use it. If the two sides had separate rules, the page could show one rate and send another, which would be worse than today.

On top of that I need the list of rates one device allows for one encoding. GetAllowedEncoderValues goes through the existing GetAudioEncoderConfigurationOptions and copies BitrateList or SampleRateList. It returns an empty list when there are no options, no encoding, or no entry for the encoding. The same lists feed the two value maps, so the drop-downs are still built from every device's entries together with the device count, just with each device contributing under its own encoding when they differ.

For the replacement itself I choose the numerically closest allowed value. Keeping GetFirstKey() but restricting it per device would fix validity, yet it would still drop a device to whatever happens to be listed first. Closest preserves the quality the device is running at as far as the new encoding permits. With two equally close candidates, such as 40 between 32 and 48, the one listed first wins, because only a strictly smaller distance replaces the current best. Text that is not a number falls back to the first listed value.

A concrete case: one device reports 64 and the user switches to an encoding for which it allows 32 and 48. At present 64 is not a key of the map, so the control receives GetFirstKey(), presumably 32. Under the new lines the distances are 32 and 16, so the control receives 48. While loading, with chngedByUser false, 64 is still shown as reported, even when the options do not list it, because the page should not hide what the device really runs.

With two devices the result can differ per device. Suppose both report 64, the first allows 64 under the new encoding and the second allows only 32 and 48. Today both keep 64, because the pooled map contains it. Afterwards the control gets 64 and 48 and holds several values. That makes the save side essential: a control holding several values has no single value to write.

So SaveValueEncodingDependent decides per device. If neither the rate nor the encoding is changed, it calls CreateStringXMLNodeWithValue exactly as now. Otherwise it starts from the control's value when that was edited and is single, or from the device's current value, and takes the closest allowed one. In the example that gives 64 and 48 again, matching the page. Checking the encoding control as well as the rate control matters because the existing code marks the rates as edited only when their state is Loaded, and a control with several values may report a different state; I would still check that in the control class.

A rate picked by hand is adjusted in the same way, and this is a visible change: picking 64 sends 48 to a device that allows only 32 and 48. I prefer that to blocking the save, since the user is deliberately addressing several devices at once. If a device has no options for the encoding, the value goes through unadjusted, and during a user change that device keeps its reported rate instead of getting the first key of a list that was never about it. I leave the encoding field itself alone, because silently keeping another encoding would hide a real refusal.

The order of the fields in the request must not move. Media writes the two rates before Multicast and Media2 writes them after it, so I only swap what produces the text at those four calls and keep the version conditions. The elements keep the "tt" prefix. OnvifTools.CreateStringXMLNode already produces ForcePersistence from a prefix, a name and a value, so using it for a plain rate element should be safe.

The settings collection registers this page through SettingsID and CreateOnvifSettings, and both keep their names and signatures. The new methods are private, and the overridden methods keep theirs, including the misspelled chngedByUser parameter. The comments that speak of the selected encoding only, or of fields coming straight from the control, have to be corrected along with the behaviour.

Tests should pin down the closest-value choice: 64 against 32 and 48 gives 48, an allowed value is returned untouched, a tie gives the first listed, and an empty list returns the input. For the page, I would cover two devices with different encodings showing their rates and timeout, an encoding change giving different rates per device with the save matching, and a save with neither rate nor encoding edited producing the same request as before. What remains to be looked at by hand is how the drop-down appears when mixed encodings share few rates, since that depends on how ValueMapCreator uses the device count.

@@ -6,8 +6,10 @@
  * SetAudioProfileValuesVideoEncoderConfigurationOptions passes the queued tokens to the options
  * collection and then fills the controls. SetAudioProfileValues builds the encoding choices and
  * the per-device values, then calls SetAudioProfileValuesEncodingDependent, which limits bitrate
- * and sample rate to what the chosen encoding allows. Saving adds XML set requests to
- * m_saveRequestListByDevice, one list per device; Media2 also adds an audio source request.
+ * and sample rate to what each device allows for its encoding; devices with different encodings
+ * are looked up one by one. Saving adds XML set requests to m_saveRequestListByDevice, one list
+ * per device, and fits an edited bitrate or sample rate to the options of the device it is sent
+ * to; Media2 also adds an audio source request.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +113,9 @@
         /// <summary>
         /// For each device whose profile node has an encoder element, it builds a Configuration
         /// body that copies the encoder's token. Each field is taken from its control or from the
-        /// device's current node, and the version-specific SetAudioEncoderConfiguration request is
-        /// queued.
+        /// device's current node. After a change, bitrate and sample rate are also fitted to what
+        /// the device allows for its encoding. Then the version-specific
+        /// SetAudioEncoderConfiguration request is queued.
         /// </summary>
         protected override void SaveEncoderConfiguration()
         {
@@ -156,15 +159,15 @@
                     // Modify Encoding
                     request.Append(CreateStringXMLNodeWithValue(CIDs.AudioEncoder_Encoding, audioEncoder, "Encoding", "tt", "Encoding"));
                     // Modify Bitrate
-                    if (m_serviceVersionMedia == ServiceEn.Media) request.Append(CreateStringXMLNodeWithValue(CIDs.AudioEncoder_Bitrate, audioEncoder, "Bitrate", "tt", "Bitrate"));
+                    if (m_serviceVersionMedia == ServiceEn.Media) SaveValueEncodingDependent(request, device, profileInfo, audioEncoder, CIDs.AudioEncoder_Bitrate, "Bitrate");
                     // Modify SampleRate
-                    if (m_serviceVersionMedia == ServiceEn.Media) request.Append(CreateStringXMLNodeWithValue(CIDs.AudioEncoder_SampleRate, audioEncoder, "SampleRate", "tt", "SampleRate"));
+                    if (m_serviceVersionMedia == ServiceEn.Media) SaveValueEncodingDependent(request, device, profileInfo, audioEncoder, CIDs.AudioEncoder_SampleRate, "SampleRate");
                     // Modify Multicast
                     SaveValuesMulticast(request, OnvifTools.GetNode(audioEncoder.ChildNodes, "Multicast"), CIDs.AudioEncoder_Address, CIDs.AudioEncoder_Port, CIDs.AudioEncoder_TTL);
                     // Modify Bitrate
-                    if (m_serviceVersionMedia == ServiceEn.Media2) request.Append(CreateStringXMLNodeWithValue(CIDs.AudioEncoder_Bitrate, audioEncoder, "Bitrate", "tt", "Bitrate"));
+                    if (m_serviceVersionMedia == ServiceEn.Media2) SaveValueEncodingDependent(request, device, profileInfo, audioEncoder, CIDs.AudioEncoder_Bitrate, "Bitrate");
                     // Modify SampleRate
-                    if (m_serviceVersionMedia == ServiceEn.Media2) request.Append(CreateStringXMLNodeWithValue(CIDs.AudioEncoder_SampleRate, audioEncoder, "SampleRate", "tt", "SampleRate"));
+                    if (m_serviceVersionMedia == ServiceEn.Media2) SaveValueEncodingDependent(request, device, profileInfo, audioEncoder, CIDs.AudioEncoder_SampleRate, "SampleRate");
                     // Modify Session Timeout
                     if (m_serviceVersionMedia == ServiceEn.Media) request.Append(CreateStringXMLNodeWithValue(CIDs.AudioEncoder_SessionTimeout, audioEncoder, "SessionTimeout", "tt", "SessionTimeout"));
 
@@ -184,6 +187,41 @@
         }
 
         /// <summary>
+        /// Appends the Bitrate or SampleRate element for one device. When neither the value nor the
+        /// encoding was changed, the element is written like every other field. Otherwise the value
+        /// is fitted to what this device allows for the encoding it is going to use.
+        /// </summary>
+        private void SaveValueEncodingDependent(StringBuilder request, Device device, ProfileInfo profileInfo, XmlNode audioEncoder, string controlID, string elementName)
+        {
+            IDynControl valueControl = GetSlave(controlID);
+            // A new encoding can make the current value invalid, so it counts as a change of the
+            // value too.
+            if (valueControl.IsValueChanged || GetSlave(CIDs.AudioEncoder_Encoding).IsValueChanged)
+            {
+                // A control holding several values has no single value to send, so the device's
+                // current value is the starting point. This is the same starting point the
+                // control was filled from.
+                string value;
+                if (valueControl.IsValueChanged && !valueControl.MultipleValue)
+                {
+                    value = valueControl.ValueString;
+                }
+                else
+                {
+                    value = OnvifTools.GetValue(audioEncoder, elementName);
+                }
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    List<string> allowedValues = GetAllowedEncoderValues(device, profileInfo, GetEffectiveEncoding(audioEncoder), elementName);
+                    request.Append(OnvifTools.CreateStringXMLNode("tt", elementName, GetNearestAllowedValue(value, allowedValues)));
+                    return;
+                }
+            }
+            request.Append(CreateStringXMLNodeWithValue(controlID, audioEncoder, elementName, "tt", elementName));
+        }
+
+        /// <summary>
         /// Factory with the signature the settings registry expects; it just wraps the constructor.
         /// </summary>
         public static IOnvifSettings CreateOnvifSettings(OnvifBaseControl parent)
@@ -250,6 +288,81 @@
             XmlNode profilesToken = profiles.Attributes.GetNamedItem("token");
             if (profilesToken == null) return null;
             return m_audioEncoderConfigurationOptionsCollection.Get(device, profilesToken.Value);
+        }
+
+        /// <summary>
+        /// Returns the encoding that counts for one device: the value of the encoding control when
+        /// it holds a single value, otherwise the encoding in the device's own encoder element. It
+        /// returns null when the control holds several values and the device has no encoder element.
+        /// </summary>
+        private string GetEffectiveEncoding(XmlNode audioEncoder)
+        {
+            IDynControl encodingControl = GetSlave(CIDs.AudioEncoder_Encoding);
+            if (!encodingControl.MultipleValue) return encodingControl.ValueString;
+            if (audioEncoder == null) return null;
+            return OnvifTools.GetValue(audioEncoder, "Encoding");
+        }
+
+        /// <summary>
+        /// Lists the bitrates or sample rates one device allows for the given encoding;
+        /// elementName is "Bitrate" or "SampleRate". The list is empty when the device has no
+        /// options or its options don't list the encoding.
+        /// </summary>
+        private List<string> GetAllowedEncoderValues(Device device, ProfileInfo profileInfo, string encoding, string elementName)
+        {
+            List<string> allowedValues = new List<string>();
+            if (string.IsNullOrEmpty(encoding)) return allowedValues;
+
+            AudioEncoderConfigurationOptions audioEncoderConfigurationOptions = GetAudioEncoderConfigurationOptions(device, profileInfo);
+            if (audioEncoderConfigurationOptions == null) return allowedValues;
+
+            AudioEncodingItem audioEncodingItem;
+            if (!audioEncoderConfigurationOptions.Encoding.TryGetValue(encoding, out audioEncodingItem)) return allowedValues;
+
+            if (elementName == "Bitrate")
+            {
+                foreach (string bitrateValue in audioEncodingItem.BitrateList)
+                {
+                    allowedValues.Add(bitrateValue);
+                }
+            }
+            else if (elementName == "SampleRate")
+            {
+                foreach (string sampleRateValue in audioEncodingItem.SampleRateList)
+                {
+                    allowedValues.Add(sampleRateValue);
+                }
+            }
+            return allowedValues;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is allowed or when nothing is known about the allowed
+        /// values, otherwise the numerically closest allowed value. For example, 64 with 32 and 48
+        /// allowed gives 48. Of two equally close values the one listed first is taken.
+        /// </summary>
+        private static string GetNearestAllowedValue(string value, List<string> allowedValues)
+        {
+            if (allowedValues.Count == 0 || allowedValues.Contains(value)) return value;
+
+            // The first listed value is the fallback when a text is not a number.
+            string nearestValue = allowedValues[0];
+            int wantedNumber;
+            if (!int.TryParse(value, out wantedNumber)) return nearestValue;
+
+            long nearestDistance = long.MaxValue;
+            foreach (string allowedValue in allowedValues)
+            {
+                int allowedNumber;
+                if (!int.TryParse(allowedValue, out allowedNumber)) continue;
+                long distance = Math.Abs((long)allowedNumber - wantedNumber);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestValue = allowedValue;
+                }
+            }
+            return nearestValue;
         }
 
         /// <summary>
@@ -353,9 +466,10 @@
         }
 
         /// <summary>
-        /// Sets the bitrate and sample-rate choices to those the selected encoding allows on each
-        /// device, then loads each device's current values. When chngedByUser is true, a value the
-        /// new encoding does not allow is replaced.
+        /// Sets the bitrate and sample-rate choices to those each device allows for the selected
+        /// encoding, or for its own encoding when the devices differ, then loads each device's
+        /// current values. When chngedByUser is true, a value the device does not allow for the new
+        /// encoding is replaced by the closest one it does allow.
         /// </summary>
         protected override void SetAudioProfileValuesEncodingDependent(bool chngedByUser = false)
         {
@@ -363,10 +477,8 @@
             if (selectedProfileInfo == null) return;
 
             ResetSlaveControls(new string[] { CIDs.AudioEncoder_Bitrate, CIDs.AudioEncoder_SampleRate, CIDs.AudioEncoder_SessionTimeout });
-            IDynControl audioEncoder_Encoding = GetSlave(CIDs.AudioEncoder_Encoding);
-            // When devices report different encodings, the control holds several values and there
-            // is no single encoding to look up, so the three dependent controls stay reset.
-            if (audioEncoder_Encoding.MultipleValue) return;
+            // Devices may report different encodings, so the encoding is looked up for each device
+            // below and no common one is assumed.
             IDynControl audioEncoder_Bitrate = GetSlave(CIDs.AudioEncoder_Bitrate);
             IDynControl audioEncoder_SampleRate = GetSlave(CIDs.AudioEncoder_SampleRate);
             IDynControl audioEncoder_SessionTimeout = GetSlave(CIDs.AudioEncoder_SessionTimeout);
@@ -375,26 +487,15 @@
             ValueMapCreator valueMapCreatorSampleRate = new ValueMapCreator();
             foreach (Device device in Devices)
             {
-                AudioEncoderConfigurationOptions audioEncoderConfigurationOptions = GetAudioEncoderConfigurationOptions(device, selectedProfileInfo);
-                if (audioEncoderConfigurationOptions != null)
-                {
-                    AudioEncodingItem audioEncodingItem;
-                    // A device whose options don't list the selected encoding adds no bitrates or
-                    // sample rates.
-                    if (audioEncoderConfigurationOptions.Encoding.TryGetValue(audioEncoder_Encoding.ValueString, out audioEncodingItem))
-                    {
-                        foreach (string bitrateValue in audioEncodingItem.BitrateList)
-                        {
-                            valueMapCreatorBitrate.Add(bitrateValue);
-                        }
-                    }
-                    if (audioEncoderConfigurationOptions.Encoding.TryGetValue(audioEncoder_Encoding.ValueString, out audioEncodingItem))
-                    {
-                        foreach (string sampleRateValue in audioEncodingItem.SampleRateList)
-                        {
-                            valueMapCreatorSampleRate.Add(sampleRateValue);
-                        }
-                    }
+                // A device whose options don't list its encoding adds no bitrates or sample rates.
+                string encoding = GetEffectiveEncoding(GetXmlNodeMediaProfilesAudioEncoderConfiguration(device, selectedProfileInfo));
+                foreach (string bitrateValue in GetAllowedEncoderValues(device, selectedProfileInfo, encoding, "Bitrate"))
+                {
+                    valueMapCreatorBitrate.Add(bitrateValue);
+                }
+                foreach (string sampleRateValue in GetAllowedEncoderValues(device, selectedProfileInfo, encoding, "SampleRate"))
+                {
+                    valueMapCreatorSampleRate.Add(sampleRateValue);
                 }
             }
             audioEncoder_Bitrate.SetAttribute("valuemap", valueMapCreatorBitrate.Create(Devices.Count()));
@@ -407,35 +508,31 @@
                 XmlNode audioEncoderConfiguration = GetXmlNodeMediaProfilesAudioEncoderConfiguration(device, selectedProfileInfo);
                 if (audioEncoderConfiguration != null)
                 {
+                    string encoding = GetEffectiveEncoding(audioEncoderConfiguration);
                     foreach (XmlNode child in audioEncoderConfiguration.ChildNodes)
                     {
                         if (child.LocalName == "Bitrate")
                         {
                             string bitrateValue = child.InnerText;
-                            // For example, suppose a device reports 64 and the new encoding allows
-                            // only 32 and 48. After a user change the control gets GetFirstKey()
+                            // For example, suppose a device reports 64 and allows only 32 and 48
+                            // for the new encoding. After a user change the control gets 48
                             // instead. While loading, 64 is kept even though the map does not list
-                            // it.
-                            if (valueMapCreatorBitrate.KeyExists(bitrateValue) || !chngedByUser)
+                            // it. Only this device's own options count, so devices can end up with
+                            // different values.
+                            if (chngedByUser)
                             {
-                                audioEncoder_Bitrate.AddValue(null, bitrateValue);
+                                bitrateValue = GetNearestAllowedValue(bitrateValue, GetAllowedEncoderValues(device, selectedProfileInfo, encoding, "Bitrate"));
                             }
-                            else
-                            {
-                                audioEncoder_Bitrate.AddValue(null, valueMapCreatorBitrate.GetFirstKey());
-                            }
+                            audioEncoder_Bitrate.AddValue(null, bitrateValue);
                         }
                         else if (child.LocalName == "SampleRate")
                         {
                             string sampleRate = child.InnerText;
-                            if (valueMapCreatorSampleRate.KeyExists(sampleRate) || !chngedByUser)
+                            if (chngedByUser)
                             {
-                                audioEncoder_SampleRate.AddValue(null, sampleRate);
+                                sampleRate = GetNearestAllowedValue(sampleRate, GetAllowedEncoderValues(device, selectedProfileInfo, encoding, "SampleRate"));
                             }
-                            else
-                            {
-                                audioEncoder_SampleRate.AddValue(null, valueMapCreatorSampleRate.GetFirstKey());
-                            }
+                            audioEncoder_SampleRate.AddValue(null, sampleRate);
                         }
                         else if (child.LocalName == "SessionTimeout")
                         {
